The archive of recent logs meant for technical support only ever holds the newest day folder. If a fault happened yesterday, or a session ran past midnight, the lines support needs are left out and must be collected by hand.

Whoever creates the log service should be able to choose how many of the latest days with logs go into the archive. A multi-day archive should keep each day's files apart, and its name should show the first and last day covered. A count below one should be rejected. Without a choice, archive name and contents stay as they are.

Packing starts from GetRecentLogDirectory, which sorts the subfolders of LogDirectory by name in descending ordinal order and takes the first. CompressRecentLogDirectoryAsync then copies the files of that one folder into a zip. So the archive covers exactly one day folder, whichever has the greatest name, and nothing lets a caller ask for more.

That is thin for support. A folder belongs to one calendar day, so just after midnight the newest one may hold only a few minutes of logs while the interesting part sits in the folder before it. The same happens when a user runs into trouble in the evening and only asks for help the next morning, after starting the program again.

The choice has to live somewhere. Adding a parameter to CompressRecentLogDirectoryAsync looks natural, but the application holds the service as ILogService, and a method with an extra optional parameter would no longer match a parameterless interface member. That interface probably declares the method as it stands, so I would have to touch it too. The constructor already takes the other archive setting, the target folder, so the day count fits there, next to it.

I make it an optional constructor parameter with a default of 1. The application and the tests both create the service with a single path argument; those calls still compile and get the one-day archive they get today. A caller that wants more passes a second argument, and nothing else in its code has to change.

A count of zero or less has no sensible meaning here. Take with such a value yields nothing, so the method would quietly return null as though no logs existed. I would rather fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException for anything below 1. There is no upper bound: a number larger than the folders available simply packs them all.

By "days" I mean day folders that exist, not calendar days. If the program was last used on Friday and then on Monday, a count of 2 should give Friday and Monday, not Monday and an empty Sunday. That follows directly from sorting and taking the first few, and it is also the more useful reading for support, because they want the last sessions rather than a date window.

The selection moves into a private GetRecentLogDirectories that keeps the existence check, the same ordering and the same comparer, and adds Take. GetRecentLogDirectory becomes a request for one folder followed by FirstOrDefault, so it still returns null when the log folder is missing or has no subfolders, and otherwise the same path as now. Keeping one selection rule matters: two copies could drift apart, and the folder reported as newest might then not be the newest one packed.

The entry names need care. Today an entry is just the file name, which is fine for one folder. Log files probably carry the same names every day, so packing several folders flat would put several entries with an identical name into one zip; the library allows that, but unpacking then overwrites files or prompts. For a multi-day archive I therefore prefix each entry with its day folder name and a forward slash, the separator the zip format expects.

Whether the prefix is used depends on the configured count, not on how many folders were found. With a count of 3 and only one folder on disk, the archive still contains that day's subfolder. Whoever processes the archives then sees one layout for one configuration, rather than a layout that shifts during the first days after installation. With the default count the prefix is empty and entries remain plain file names.

Take a log folder with 2024-05-01, 2024-05-02 and 2024-05-03, each holding Error.log, packed on 3 May 2024 at 00:05:00. The present lines produce a name beginning Logs_2024-05-03_20240503_000500 with the single entry Error.log, five minutes of history at most. With a count of 3 the name begins Logs_2024-05-01_2024-05-03_20240503_000500 and the entries are 2024-05-03/Error.log, 2024-05-02/Error.log and 2024-05-01/Error.log. With the default count the result equals the present one.

The period in the file name comes from the last and first items of the list, since it runs from newest to oldest. If both are the same folder, only one date is written, so a count of 3 with only 2024-05-03 on disk still gives Logs_2024-05-03_ followed by the timestamp. The timestamp part keeps its format, so names go on differing between runs just as they do now.

The file copying moves into its own method because it now runs once per folder. It must keep opening the logs with FileShare.ReadWrite and FileShare.Delete, since NLog may still have the newest files open for writing; the comment explaining that moves with it. The flush stays ahead of everything, so the newest folder is as complete as before.

One thing gets slightly more likely: an older folder may vanish between selection and reading, for instance if old logs are being cleaned up at that moment. Directory.GetFiles would then throw, which probably ends in the method's existing error handling and a null result, as it would for the single folder now. I leave that alone, because silently skipping a day would give support an archive whose name promises more than it holds.

Tests should pin down the default first: with a one-argument constructor and two day folders, only the newest folder's files are present, as plain names. Then a count of 2 with three folders should give the two newest, each under its own subfolder, with both dates in the file name. A count above the number of folders should pack them all, an empty log folder should still give null, and counts of 0 and -1 should throw from the constructor.

@@ -1,6 +1,7 @@
 namespace AdmConfigurator.Models.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -30,14 +31,25 @@
 
         private readonly Logger _errorLogger = LogManager.GetLogger("ErrorLogger");
         private readonly string _archiveDirectory;
+        private readonly int _archivedDayCount;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="archiveDirectory">Папка, в которую складываются архивы журналов</param>
-        public LogService(string archiveDirectory)
-        {
+        /// <param name="archivedDayCount">
+        /// Сколько последних дней, за которые есть журналы, попадает в архив (не меньше 1)
+        /// </param>
+        public LogService(string archiveDirectory, int archivedDayCount = 1)
+        {
+            if (archivedDayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivedDayCount), archivedDayCount,
+                    "В архив должен попадать хотя бы один день журналов");
+            }
+
             _archiveDirectory = archiveDirectory;
+            _archivedDayCount = archivedDayCount;
         }
 
         /// <summary>
@@ -58,18 +70,12 @@
         /// <returns>Путь к папке или null, если журналов нет</returns>
         public string GetRecentLogDirectory()
         {
-            if (!Directory.Exists(LogDirectory))
-            {
-                return null;
-            }
-
-            return Directory.GetDirectories(LogDirectory)
-                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Упаковать папку самых свежих журналов в zip-архив
+            return GetRecentLogDirectories(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Упаковать журналы за последние дни в zip-архив. Число дней задаётся в конструкторе;
+        /// если дней больше одного, файлы каждого дня лежат в архиве в отдельной папке
         /// </summary>
         /// <returns>Путь к архиву или null, если архив не создан</returns>
         public Task<string> CompressRecentLogDirectoryAsync()
@@ -80,26 +86,21 @@
                 {
                     LogManager.Flush();
 
-                    var recentLogDirectory = GetRecentLogDirectory();
-                    if (recentLogDirectory == null)
+                    var recentLogDirectories = GetRecentLogDirectories(_archivedDayCount);
+                    if (recentLogDirectories.Count == 0)
                     {
                         return null;
                     }
 
                     Directory.CreateDirectory(_archiveDirectory);
                     var archivePath = Path.Combine(_archiveDirectory,
-                        string.Format("Logs_{0}_{1:yyyyMMdd_HHmmss_fffffff}.zip", Path.GetFileName(recentLogDirectory), DateTime.Now));
+                        string.Format("Logs_{0}_{1:yyyyMMdd_HHmmss_fffffff}.zip", GetArchivePeriod(recentLogDirectories), DateTime.Now));
 
                     using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
                     {
-                        foreach (var logFilePath in Directory.GetFiles(recentLogDirectory))
+                        foreach (var logDirectory in recentLogDirectories)
                         {
-                            // Журналы открыты NLog на запись, поэтому читаем их с разрешением совместной записи
-                            using (var logFile = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                            using (var entry = archive.CreateEntry(Path.GetFileName(logFilePath)).Open())
-                            {
-                                logFile.CopyTo(entry);
-                            }
+                            AddLogDirectoryToArchive(archive, logDirectory);
                         }
                     }
 
@@ -159,5 +160,56 @@
             LogManager.Configuration.FindRuleByName(ConfigurationTraceRuleName).DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
             LogManager.ReconfigExistingLoggers();
         }
+
+        /// <summary>
+        /// Получить период архива для имени файла: один день или первый и последний день
+        /// </summary>
+        /// <param name="logDirectories">Непустой список папок дней, начиная с самой свежей</param>
+        private static string GetArchivePeriod(List<string> logDirectories)
+        {
+            var lastDay = Path.GetFileName(logDirectories.First());
+            var firstDay = Path.GetFileName(logDirectories.Last());
+
+            return firstDay == lastDay ? lastDay : string.Format("{0}_{1}", firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Получить папки последних дней, начиная с самой свежей (папки дней названы по дате: yyyy-MM-dd)
+        /// </summary>
+        /// <param name="dayCount">Наибольшее число папок</param>
+        /// <returns>Пути к папкам или пустой список, если журналов нет</returns>
+        private List<string> GetRecentLogDirectories(int dayCount)
+        {
+            if (!Directory.Exists(LogDirectory))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(LogDirectory)
+                .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+                .Take(dayCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Добавить в архив все журналы одного дня
+        /// </summary>
+        /// <param name="archive">Архив, открытый на создание</param>
+        /// <param name="logDirectory">Папка журналов дня</param>
+        private void AddLogDirectoryToArchive(ZipArchive archive, string logDirectory)
+        {
+            // Имена журналов разных дней могут совпадать, поэтому в архиве за несколько дней у каждого дня своя папка
+            var entryPrefix = _archivedDayCount == 1 ? string.Empty : Path.GetFileName(logDirectory) + "/";
+
+            foreach (var logFilePath in Directory.GetFiles(logDirectory))
+            {
+                // Журналы открыты NLog на запись, поэтому читаем их с разрешением совместной записи
+                using (var logFile = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var entry = archive.CreateEntry(entryPrefix + Path.GetFileName(logFilePath)).Open())
+                {
+                    logFile.CopyTo(entry);
+                }
+            }
+        }
     }
 }
